Panning the camera with a stick or key always scrolls at one fixed rate. A full deflection gives the same amount on the first physics step as after several seconds of holding. A rate that suits small adjustments is therefore slow for crossing a long view.

Let a pan held in one direction speed up after a short delay, up to a limit, with delay, ramp time and limit adjustable per camera object in the inspector. Releasing, reversing, opening a popup or disabling the component must start the hold over. Objects left at the defaults must pan exactly as today.

Both pan inputs go through the same arithmetic today. FixedUpdate reads Pan as a vector and, when its magnitude is above 0.1, calls Scroll with amountKeyScroll times pan.y. If a joystick is present it also reads PanY as a float and, when its absolute value is above 0.1, calls Scroll with amountKeyScroll times the negated value. amountKeyScroll is a static 3.5f, so nothing in either call knows how long the input has been held.

That is the whole cause of the limitation. A key has no travel, so it most likely always gives full deflection, and the player's only control is how long it is held. One number has to serve both a small nudge and a long trip. Raising 3.5 would make long trips quicker but coarsen the nudge, and because the field is static and not public, it cannot be tuned for a single camera object either.

The natural answer is to make the amount depend on hold time: constant for a short delay, then growing linearly to a limit. I want three public instance fields for this, in line with mainCameraControl, which is already public and so set per object. panRampDelay is 0.4 seconds, panRampDuration is 1 second, and panMaxMultiplier is 1. A multiplier of 1 means no growth at all, so the feature stays off until someone raises it, and existing objects keep their feel. amountKeyScroll stays as the base amount.

I considered smoothing or acceleration inside CameraControl instead. Scroll takes just an amount, though, and the comment here says it decides for itself whether scrolling is allowed in the current phase. It has no way to tell a held key from repeated calls by some other source. This component is the one that sees the input begin and end, so the hold belongs here. It also keeps the scroll wheel, which the header lists as a separate action, free of any ramp.

The two inputs need separate timers. Pan and PanY are polled independently and can both call Scroll in the same step, so a shared timer would count double or be cleared by whichever input is idle. I keep one float per input and store the hold signed by direction. A reversal is then simply a value whose sign disagrees with the stored time, and no second direction field is needed. One helper, GetPanScroll, takes the value and the timer by reference and serves both callers; PanY passes its negated value, so its direction stays as it is now.

Zero needs care. Pan is gated on the vector's magnitude, so a purely sideways pan passes the deadzone with pan.y at 0 and today results in Scroll(0). Mathf.Sign returns 1 for zero, so counting that case naively would build up an upward hold from sideways input. The helper therefore clears the timer and returns 0 for a zero value, and the call to Scroll still happens with 0. A mostly sideways stick with a slight steady vertical lean does accumulate time, which I accept, because it really is scrolling in one direction.

The inspector allows awkward settings, so the ramp has to cope with them. Mathf.InverseLerp looks like the obvious tool, but it returns 0 when both ends are equal, so a ramp duration of zero would never speed up at all. I compute the time past the delay directly and treat a duration of zero or less as an immediate jump to the limit. The limit itself goes through Mathf.Max with 1, so a multiplier of 0 typed by mistake leaves the pan constant instead of freezing it after the delay.

Every way a hold can end must clear its timer. Falling inside the deadzone does so for each input, and losing the joystick does so for PanY. An open popup returns before any input is read, so that branch has to clear both timers; otherwise a key kept down through a popup would resume at full speed. Disabling the component stops FixedUpdate altogether, so OnDisable clears them too. The early return for a null Managers.Instance leaves the timers alone: they merely stand still there, and the next step that reads input either continues or clears them.

Take a full upward pan, with pan.y at 1, on an object with the multiplier set to 3 and the other two at their defaults. The present lines give Scroll(3.5) on every step. The new ones give 3.5 up to 0.4 seconds of hold, then 7 at 0.9 seconds, where the ramp is halfway and the multiplier is 2, and 10.5 from 1.4 seconds on. With the multiplier left at 1, the interpolation runs from 1 to 1 and the result is 3.5 throughout, as now.

For PanY at 0.5 with a joystick present, the present lines give Scroll(-1.75) every step. With the same multiplier of 3, the new lines start at -1.75 and settle at -5.25. Partial deflection thus stays proportional throughout the ramp. The hold is counted in Time.fixedDeltaTime, which matches the loop that issues the scrolls, so the ramp follows game time in the same way the pan itself does.

A test should pin down the default first: a long hold at multiplier 1 yields the same amount on every step. With the multiplier raised, it should check the amount before the delay, midway and past the end of the ramp. It should also check that release, reversal, a popup and disabling each bring the next pan back to the base amount. A sideways-only pan followed by an upward one should start at 3.5, and a zero ramp duration should jump to the limit once the delay has passed.

@@ -2,7 +2,8 @@
  * Forwards pointer events and Input System actions to a CameraControl and sets the mouse cursor.
  * Pointer down and drag are ignored when UICamera.Raycast finds an NGUI element under the mouse.
  * FixedUpdate polls the scroll wheel, Pan and PanY actions and turns them into Scroll calls while
- * no popup is open.
+ * no popup is open. A Pan or PanY held in one direction can speed up over time; see panRampDelay,
+ * panRampDuration and panMaxMultiplier.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,15 +19,39 @@
     public CameraControl mainCameraControl;
 
     /// <summary>
-    /// Scroll amount for a full pan stick or key deflection.
+    /// Scroll amount for a full pan stick or key deflection, before any speed-up.
     /// </summary>
     static float amountKeyScroll = 3.5f;
+
+    /// <summary>
+    /// Seconds a pan must be held in one direction before it starts to speed up.
+    /// </summary>
+    public float panRampDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds the speed-up takes to reach panMaxMultiplier once the delay has passed.
+    /// </summary>
+    public float panRampDuration = 1f;
+
+    /// <summary>
+    /// Scroll multiplier at the end of the speed-up. 1 or less keeps the pan speed constant.
+    /// </summary>
+    public float panMaxMultiplier = 1f;
+
+    // Seconds each pan input has been held, signed by its scroll direction.
+    float panHeldTime;
+    float panYHeldTime;
 
 
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        ResetPanHold();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -79,8 +104,13 @@
 
     void FixedUpdate()
     {
-        // Any open popup of either kind blocks all camera scrolling from this component.
-        if (PopupBase.Popups.Count != 0 || FunctionPopupBase.Popups.Count != 0) return;
+        // Any open popup of either kind blocks all camera scrolling from this component and
+        // ends a held pan.
+        if (PopupBase.Popups.Count != 0 || FunctionPopupBase.Popups.Count != 0)
+        {
+            ResetPanHold();
+            return;
+        }
 
         if (Managers.Instance == null) 
             return;
@@ -97,16 +127,56 @@
         }
 
         var pan = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Pan").ReadValue<Vector2>();
-        // Uses a 0.1 deadzone, and a full pan up gives Scroll(3.5); Scroll itself still ignores
-        // input when scrolling is off for the current phase.
+        // Uses a 0.1 deadzone, and a full pan up gives Scroll(3.5) before any speed-up; Scroll
+        // itself still ignores input when scrolling is off for the current phase.
         if (pan.magnitude > 0.1f) 
-            mainCameraControl.Scroll(amountKeyScroll * pan.y);
+            mainCameraControl.Scroll(GetPanScroll(pan.y, ref panHeldTime));
+        else
+            panHeldTime = 0f;
 
         if (Joystick.current != null)
         {
             float cameraPan = Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanY").ReadValue<float>();
             if (Mathf.Abs(cameraPan) > 0.1f)
-                mainCameraControl.Scroll(amountKeyScroll * -cameraPan);
+                mainCameraControl.Scroll(GetPanScroll(-cameraPan, ref panYHeldTime));
+            else
+                panYHeldTime = 0f;
+        }
+        else
+        {
+            panYHeldTime = 0f;
         }
     }
+
+    /// <summary>
+    /// Returns the scroll amount for a pan value and advances its hold time by one fixed step.
+    /// </summary>
+    float GetPanScroll(float value, ref float heldTime)
+    {
+        // A sideways-only pan passes the deadzone with no vertical part; it is not a hold.
+        if (value == 0f)
+        {
+            heldTime = 0f;
+            return 0f;
+        }
+
+        // Opposite signs mean the direction was reversed, so the hold starts over.
+        if (value * heldTime < 0f)
+            heldTime = 0f;
+
+        float ramp = 0f;
+        float overTime = Mathf.Abs(heldTime) - panRampDelay;
+        if (overTime > 0f)
+            ramp = panRampDuration > 0f ? Mathf.Clamp01(overTime / panRampDuration) : 1f;
+
+        heldTime += Mathf.Sign(value) * Time.fixedDeltaTime;
+
+        return amountKeyScroll * value * Mathf.Lerp(1f, Mathf.Max(1f, panMaxMultiplier), ramp);
+    }
+
+    void ResetPanHold()
+    {
+        panHeldTime = 0f;
+        panYHeldTime = 0f;
+    }
 }
